The avatar picker lists avatars in whatever order the avatar manager holds them, so ones the player cannot use yet can sit between ones they can. A player who wants to switch has to scan past locked cells, and nothing shows which avatar is due next.

Please show every avatar the player can use first, in their present relative order, followed by the locked ones from the lowest unlock level to the highest. Locked avatars with equal levels keep their present order. All avatars stay listed, locked ones stay inert, and pressing a cell must still select the avatar shown in it.

The constructor walks the avatar manager from index 0 up to GetAvatarsCount() and makes a cell for each avatar as it meets it. The order on screen is therefore the manager's order and nothing else. The player's level is consulted only inside the loop body, where it decides whether a button gets the locked image or a live command. By that point the cell's place in the sequence is already settled.

That is fine only as long as the manager happens to hold avatars by rising unlock level. Nothing in this loop asks for that or checks it, and the data probably comes from a definition list that grows over time, where a late addition may well have a low unlock level. The window is the right place to settle the question, because what counts as usable depends on the player, and the manager's own order is probably relied on elsewhere.

Take five avatars with unlock levels 1, 8, 3, 5 and 1 at indexes 0 to 4, and a player at level 3. The present loop makes cells in the order 0, 1, 2, 3, 4, so the labels read 1, 8, 3, 5, 1. The last usable avatar comes after two locked ones, and the avatar due at level 5 comes after the one due at level 8. With the new order the cells are 0, 2, 4, 3, 1, and the labels read 1, 3, 1, 5, 8. Everything usable is at the front, and the first locked cell is the next one to earn.

The main trap is the number each button carries. Today i is both the loop counter and the manager index, and it goes into the command as its first parameter. OnCommand reads it back with e.ParamsUint(0), and the comment there says the value feeds GetAvatar. If I reordered the cells and passed the position in the window, the third cell in my example would send 2 and apply the avatar with unlock level 3, although the player pressed the one at index 4. So the loop has to run over manager indexes in display order, and the button must keep sending the manager index. I name the loop variable avatarIndex because it is no longer a plain counter, and I reword the comment in OnCommand, since "loop index" and "list position" would now mislead.

I considered making two passes over the manager, one for usable avatars and one for locked ones, with the cell building in a shared method. That splits the two groups but does not sort the locked group, and it means moving the whole cell construction for a change that is only about sequence. Working out a list of indexes first and letting the existing body consume it leaves the construction of each cell where it is. Sorting inside the avatar manager is the other obvious route, but it would shift the meaning of every index handed to GetAvatar, which is a much wider change than a display preference deserves.

For the locked group I want avatars with equal unlock levels to stay in manager order, so the picker looks the same each time it opens. List.Sort does not promise that, as it is an unstable sort. Inserting each locked index into its place as the manager is walked does promise it, provided the walk back stops at an equal level and passes only strictly higher ones. With locked levels 5, 8 and 5 met in that order, the third goes in after the first and before the 8. The cost grows with the square of the number of locked avatars, which for a picker is negligible.

The locked test is now needed in two places: once to group the avatars and once to decorate the button. If the two ever disagreed, an inert cell could turn up among the usable ones, so I put the comparison in one small helper and use it for both. The comparison stays strictly greater than: an avatar with unlock level 3 is usable by a player at level 3, exactly as now. The explanatory comment with its level 5 and level 3 example moves along with it.

The three-way branch keeps its shape. A locked avatar still gets IDB_FRAME_LOCKED and no live command, a usable one still gets the avatar button event, and the one whose id matches m_currAvatarId still goes on to be recorded in m_currentButton. That match is by id and not by position, so reordering cannot mark the wrong cell. The current avatar gets no special place; it sits among the usable ones in manager order, so those do not shuffle each time the player switches.

The extremes fall out naturally. If nothing is locked, the locked list is empty and the result is the manager's order unchanged. If the manager is already sorted by unlock level, the result is also identical to today. With no avatars at all the list is empty and the loop does not run.

The order is worked out once, when the window is constructed, just as the locked images are. Both places that open the picker create a new CChangeAvatarWindow with no arguments, so a player who has gained a level gets the right grouping the next time it opens. The constructor keeps its signature, and those callers need no change. The only thing they will notice is the sequence of cells.

A test should use a manager order that is deliberately unsorted, like the one above, and check the sequence of labels, including two locked avatars with the same level. It should also press a cell whose place on screen differs from its manager index and check that the player receives the avatar shown in that cell, since that is the mistake this change most invites. A third check at the boundary, with the unlock level equal to the player's level, pins the avatar to the usable group. The existing safehouse test waits for this window to come to the top, which does not depend on cell order; whether it later picks a cell by position still has to be checked.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a scrolling picker with one cell per avatar from the avatar manager, and lets the player
 /// switch avatars from it. Each cell holds an image button with a frame overlay and a "LVL n" label
 /// for the avatar's unlock level. Avatars above the player's level get the locked image and keep
-/// the empty command set first. Other avatars post an event carrying their list index and their own
-/// button. Cells fill fixed-height pages, and a new page starts whenever one rejects a cell.
+/// the empty command set first. Other avatars post an event carrying their avatar manager index and
+/// their own button. Avatars the player can use come first, in manager order, and locked ones follow
+/// from the lowest unlock level to the highest. Cells fill fixed-height pages, and a new page starts
+/// whenever one rejects a cell.
 /// OnCommand moves the hidden frame to the pressed button, applies the avatar to the player and
 /// tunnels a follow-up command.
 /// </summary>
@@ -25,9 +29,10 @@
 		scrollWindow.Add(page);
 		CAvatar avatar = DRADARIA_Player.GetInstance().GetAvatar();
 		m_currAvatarId = avatar.GetId();
-		for (int i = 0; i < App.AvatarManager().GetAvatarsCount(); i++)
+		// avatarIndex is the avatar's index in the manager, not the cell's position in the window.
+		foreach (int avatarIndex in GetAvatarDisplayOrder())
 		{
-			CAvatar avatarItem = App.AvatarManager().GetAvatar(i);
+			CAvatar avatarItem = App.AvatarManager().GetAvatar(avatarIndex);
 			WindowTransparent cell = new WindowTransparent();
 			CImageButton cImageButton = new CImageButton();
 			// Every button starts with an empty command, so a locked avatar, which skips both
@@ -41,19 +46,17 @@
 			cImageButton.AddToFront(m_selection);
 			cImageButton.SetHeightByContent();
 			cImageButton.SetWidthByContent();
-			// An avatar is locked when its unlock level is above the player's level. For example,
-			// unlock level 5 with a player at level 3 takes this branch.
-			if (avatarItem.GetUnlockLvl() > DRADARIA_Player.GetInstance().GetLvl())
+			if (IsAvatarLocked(avatarItem))
 			{
 				cImageButton.AddImage("IDB_FRAME_LOCKED");
 			}
 			else if (avatarItem.GetId() != m_currAvatarId)
 			{
-				cImageButton.setCommand(GlobalEventIds.EventId_EventIdAvatarButton, i, cImageButton);
+				cImageButton.setCommand(GlobalEventIds.EventId_EventIdAvatarButton, avatarIndex, cImageButton);
 			}
 			else
 			{
-				cImageButton.setCommand(GlobalEventIds.EventId_EventIdAvatarButton, i, cImageButton);
+				cImageButton.setCommand(GlobalEventIds.EventId_EventIdAvatarButton, avatarIndex, cImageButton);
 				m_currentButton = cImageButton;
 				// Hiding the frame overlay marks the avatar the player has now. OnCommand relies
 				// on m_currentButton being set here.
@@ -85,8 +88,8 @@
 	{
 		if (e.m_cmd == 1716654844)
 		{
-			// Parameter 0 is the loop index the button was given, so the value stored here, and
-			// used by GetAvatar below, is a list position.
+			// Parameter 0 is the avatar manager index the button was given, so the value stored
+			// here, and used by GetAvatar below, does not depend on where the cell is shown.
 			m_currAvatarId = e.ParamsUint(0);
 			// The previous selection's frame is shown again before the new button's frame is
 			// hidden, so exactly one overlay stays hidden.
@@ -101,6 +104,40 @@
 		base.OnCommand(ref e);
 	}
 
+	// Returns the avatar manager indexes in the order their cells are shown: avatars the player can
+	// use first, in manager order, then locked ones from the lowest unlock level to the highest.
+	private static List<int> GetAvatarDisplayOrder()
+	{
+		List<int> order = new List<int>();
+		List<int> locked = new List<int>();
+		for (int i = 0; i < App.AvatarManager().GetAvatarsCount(); i++)
+		{
+			CAvatar avatarItem = App.AvatarManager().GetAvatar(i);
+			if (!IsAvatarLocked(avatarItem))
+			{
+				order.Add(i);
+				continue;
+			}
+			// Only strictly higher levels are stepped over, so avatars with equal unlock levels
+			// stay in manager order. List.Sort would not guarantee that.
+			int position = locked.Count;
+			while (position > 0 && App.AvatarManager().GetAvatar(locked[position - 1]).GetUnlockLvl() > avatarItem.GetUnlockLvl())
+			{
+				position--;
+			}
+			locked.Insert(position, i);
+		}
+		order.AddRange(locked);
+		return order;
+	}
+
+	// An avatar is locked when its unlock level is above the player's level. For example, unlock
+	// level 5 is locked for a player at level 3, and unlock level 3 is not.
+	private static bool IsAvatarLocked(CAvatar avatar)
+	{
+		return avatar.GetUnlockLvl() > DRADARIA_Player.GetInstance().GetLvl();
+	}
+
 	public override void Update()
 	{
 		if (App.TutorialManager().IsPlayerInTutorial() && App.TutorialManager().IsAvatarChoiceCloseBlink())
